Small glyph boxes draw wrong. The fixed minimum margins are kept even when the control is only a dozen pixels or less across. The inner drawing box then shrinks to nothing or turns inside out: the warning triangle ends up pointing down, and shapes collapse or mirror. The tile's minimum corner radius can also exceed half the tile. Small boxes should still show a sensible icon, or just the tile when there is truly no room.

Every shape works from `size`, the smaller side minus the two-pixel margin. The only guard is `Width <= 2 || Height <= 2`, so the code tries to draw from `size` 1 upward. The shared inner box uses `inset = Max(5, size * .24)`, or `Max(4, size * .18)` for Search, and that inset is taken off both sides. Once `size` is 10 or less, the 5-pixel floor alone reaches the center.

Take a 10×10 control. `size` is 8, bounds are (1, 1, 8, 8) and inset is 5. That gives left 6 and right 4, so `width` is -2, and top 6 with bottom 4. The Warning polygon then puts its apex at y 6, below its base at y 4, so the triangle points down. The Check tick and the Refresh and Clock shapes mirror in the same way. A 12×12 control gives `size` 10 and `width` exactly 0, so those shapes collapse to lines.

The tile has a similar floor. `Max(7, size / 5)` keeps the radius at 7 even when the square is 8 or 10 wide. RoundPath most likely builds its corners from arcs twice the radius across, so they would overlap and bulge past the tile.

I don't want to simply raise the early return until the floors fit. That would blank every icon under about 12 pixels, even though a smaller margin would still read fine. Instead I cap the shared inset at a third of the square, which always leaves at least a third for the inner box. Since `size * .24` is always below `size / 3`, the cap only changes anything where the floor wins and is larger than `size / 3`. For the regular glyphs that is `size` under 15, and for Search it is under 12. At the 28-pixel example in the comments the inset stays 6.72 and 5.04, so normal-sized icons are untouched. With the cap, the 10×10 control gets inset 2.67 and an inner box from 3.67 to 6.33, and the triangle points up again.

The glyphs with their own margins each have their own floor. Disk, Revenue, UnitPrice, Refund, Roi and Orders use 2 to 2.4 pixels. Orders takes 2.05 of its margins off the height and Spend takes 2.25. Those boxes reach zero or negative somewhere around `size` 4 to 5. Just above that, `Rectangle.Round` still rounds them to zero before RoundPath is called. Capping each of those insets would touch every case. At these sizes the 1.8-pixel minimum pen would cover whatever is left anyway. So when `size` is under 8, I draw only the tile and return before any strokes. At 8 every box is positive again; for example the Orders receipt rounds to a height of 3.

For the tile, the computed radius is clamped to at most `size / 2` and at least 1. At size 8 it becomes 4 instead of 7, and size 28 still gets 7. A test should pin several cases. At size 28 both insets and the radius stay as they are now. At size 8 the inner box has a positive width and the Warning apex lies above its base. Below size 8 nothing is stroked but the tile is still filled.

@@ -63,9 +63,13 @@
             if (DrawAccentBackground)
             {
                 // Corner radius is a fifth of the square but never below 7; at size 28, 28/5 = 5,
-                // so 7 is used. The gradient runs at 45 degrees from an 18% lighter tint at the
-                // top-left to the plain accent color at the bottom-right.
-                using (System.Drawing.Drawing2D.GraphicsPath path = BatchUiGeometry.RoundPath(bounds, System.Math.Max(7, size / 5)))
+                // so 7 is used. Below size 14 that floor is wider than half the tile and the
+                // corners would overlap, so the radius is capped at half the square (at least 1);
+                // at size 8 it is 4. The gradient runs at 45 degrees from an 18% lighter tint at
+                // the top-left to the plain accent color at the bottom-right.
+                int radius = System.Math.Max(7, size / 5);
+                radius = System.Math.Max(1, System.Math.Min(radius, size / 2));
+                using (System.Drawing.Drawing2D.GraphicsPath path = BatchUiGeometry.RoundPath(bounds, radius))
                 using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
                     bounds, System.Windows.Forms.ControlPaint.Light(AccentColor, .18f), AccentColor, 45f))
                 {
@@ -76,12 +80,18 @@
             System.Drawing.Color ink = DrawAccentBackground
                 ? System.Drawing.Color.White
                 : AccentColor;
+            // Below 8 pixels the glyphs' own margins (2 to 2.4 pixels, taken up to 2.25 times off
+            // the height for Orders and Spend) leave boxes of a pixel or less, or turn them inside
+            // out, and the 1.8-pixel pen would cover what remains. Only the tile is drawn there.
+            if (size < 8) { return; }
             // Most shapes sit inside a margin of 24% of the square, at least 5 pixels. Search uses
             // a smaller 18% margin, at least 4, so its lens and handle get more room. At size 28
-            // that is 6.72 versus 5.04.
-            float inset = Glyph == BatchGlyphKind.Search
+            // that is 6.72 versus 5.04. At size 10 or less the floor alone would reach the center
+            // and flip the inner box, so the margin is capped at a third of the square. The cap
+            // only applies below size 15 (12 for Search); at size 8 the margin is 2.67.
+            float inset = System.Math.Min(size / 3f, Glyph == BatchGlyphKind.Search
                 ? System.Math.Max(4f, size * .18f)
-                : System.Math.Max(5f, size * .24f);
+                : System.Math.Max(5f, size * .24f));
             // This inner box and its center are shared by the glyphs that do not set their own
             // margin. With bounds (6, 1, 28, 28) and inset 6.72, left = 12.72, right = 27.28 and
             // width = 14.56.
